The trophy list on the profile always shows unlocked boss fish in whatever order the fish collection arrives in. A player cannot see at a glance which boss fish they have caught most often or landed biggest. The designers also have no way to present trophies differently on the own profile than in another player's popup.

Each profile view should be able to choose the trophy order: collection order, most caught first, largest record first, or alphabetical by displayed fish name. Fish that tie must keep their collection order. The default must stay collection order, so existing views look exactly as they do now.

Today `FillTrophyList` takes every fish whose collection card is unlocked and whose definition rarity is `RarityEnum.SUPREME`, using `fishList.FindAll`. It then walks the result in that same order, pulling one pooled `TrophyListItem` per fish and parenting it under `TrophyList`. Nothing reorders the list, so the trophy shelf simply mirrors the order in which the caller built the collection. The profile layer passes its `fishCollection`, and the other-player popup passes the `fishList` it builds from the combined info result. Both call the same `SetProperties(fishList, playerStatistics)`, so neither can ask for anything else.

That is a real gap for a trophy list. Trophies are the one place where a player shows off, and the stats half of the widget already goes to the trouble of finding the biggest fish and the favorite fish. The trophy half ignores catch counts and record sizes entirely. What I want is a per-view choice of ordering, with collection order as the default so no prefab changes appearance.

I am making the choice a public serialized field on the widget rather than a new parameter on `SetProperties`. Both callers hold a `ProfileDetailsWidget` reference that is wired up in the scene, so a field lets each view pick its order in the inspector without touching either caller. A parameter would force both call sites to change, or would need an optional argument that the callers never pass. A field is also the way this class already takes configuration: `PlayerStatsList` and `TrophyList` are plain public fields.

For the options I am using a small enum nested in the class, called `TrophyOrder`, with values `Collection`, `MostCaught`, `BiggestRecord` and `Name`. Nesting it keeps the name out of the shared `Briletec` namespace, where a top-level `TrophyOrder` could clash with something else in the game. `Collection` is the first member, so it is also the zero value. The field initializer sets it explicitly as well. Existing serialized instances that have no stored value therefore come up in collection order, and today's behaviour holds.

The sort keys come from data the file already reads. `MostCaught` orders by `CatchCounter` descending, the same number the favorite-fish row and the caught totals use. `BiggestRecord` orders by `RecordSize` descending, the same number the biggest-fish row uses. `Name` orders by the localized display name, compared with `System.StringComparer.CurrentCultureIgnoreCase`, so the alphabet follows the player's language rather than ordinal byte order. I do not add a fully qualified `System` import for that; the file already writes `System.Math.Round` inline, and I follow that style.

The tie rule matters. The biggest-fish and favorite-fish scans both use a strict greater-than, so the earliest fish in the list wins a tie. The trophy order should behave the same way, so that equal fish never reshuffle between two refreshes. `List<T>.Sort` is not stable, so I am not using it. LINQ's `OrderBy` and `OrderByDescending` are stable, and `System.Linq` is already imported. With them, fish that share a catch count, record size or name keep their collection order. The sort returns a new list. For `Collection` it returns the filtered list unchanged.

Name ordering raises one consistency point. The stat rows build fish names inline with `stringFactory.GetFishName(x.Definition.Id, true)`. If the sort builds names a different way, alphabetical order could disagree with the names the player reads. I am pulling that call into one private helper, `GetFishDisplayName`, used by the biggest-fish row, the favorite-fish row and the name sort. The rows produce exactly the same text as before. The helper only guarantees that all three ask for the name the same way, including the second argument `true`. `OrderBy` evaluates its key selector once per element, so `stringFactory` is called once per trophy rather than once per comparison.

The sort goes in after the `FindAll` filter and before the pooling loop. That placement means the ordering only ever sees fish that will become trophies. The filter is untouched: it still checks `f.Definition.Rarity` and `IsUnlocked`, and `ClearList` still runs first inside `SetProperties`. Repeated calls therefore still return old rows to the pool before adding new ones, and the number of trophy rows does not change. Only their order does.

A worked example helps. Suppose the collection holds two unlocked boss fish, A then B. A has `CatchCounter` 2 and `RecordSize` 50. B has `CatchCounter` 5 and `RecordSize` 30. Under the present code the trophy rows come out A, B. With the new field left at `Collection`, they are still A, B. With `MostCaught` they come out B, A, because 5 beats 2. With `BiggestRecord` they come out A, B, because 50 beats 30.

Now add a third unlocked boss fish C after B, with `CatchCounter` 5 and `RecordSize` 0. Under `MostCaught` the order becomes B, C, A: B and C tie on 5 and keep their collection order. Under `BiggestRecord` it becomes A, B, C, because a fish with no measured record naturally sinks to the end of a descending order.

There are a few edge cases. An empty trophy list is still empty, since sorting nothing yields nothing. A single trophy is unaffected. Fish that were never measured, with `RecordSize` 0, or never caught, with `CatchCounter` 0, cannot be unlocked boss fish without being caught. That is probably impossible in practice, but if it happens they simply sort last under the descending orders rather than being dropped. This differs on purpose from the stat rows, which skip such fish entirely. A trophy is shown because the card is unlocked, not because of its numbers.

I am also updating the comment at the top of the file. It describes the trophy list, and after this change it should say that the trophy order follows `TrophySortOrder`. The comment above the `FindAll` in `FillTrophyList` gets the same note. The existing comments about the biggest and favorite fish tie rules stay true, because those scans do not change.

A test should pin down a few things. The default of the field must give exactly the `FindAll` order. `MostCaught` and `BiggestRecord` must put the larger value first and keep collection order on ties, as in the B, C, A case above. `Name` should be checked with names that differ only in case, so the case-insensitive comparer is proven to treat them as ties and keep collection order. The stat rows should be checked to show the same text as before for biggest and favorite fish, confirming that moving the name into a helper changed nothing visible.

@@ -2,7 +2,8 @@
  * Fills a profile view with a list of player statistics and a list of trophies. The stats are
  * worked out from the fish collection and, when given, the stored success rate. Each stat becomes
  * a pooled PlayerStatListItem. Each unlocked boss fish, one with SUPREME rarity, becomes a pooled
- * TrophyListItem. SetProperties returns the old rows to the pool before filling both lists again.
+ * TrophyListItem, in the order chosen by TrophySortOrder. SetProperties returns the old rows to
+ * the pool before filling both lists again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,26 @@
 {
   public class ProfileDetailsWidget : UIView
   {
+    // Order in which unlocked boss fish appear in the trophy list.
+    public enum TrophyOrder
+    {
+      // Same order as the fish collection passed to SetProperties.
+      Collection,
+      // Most catches first.
+      MostCaught,
+      // Largest record size first; fish never measured come last.
+      BiggestRecord,
+      // Alphabetical by the displayed fish name.
+      Name
+    }
+
     public GameObject PlayerStatsList;
 
     public GameObject TrophyList;
+
+    // Chosen per view, so the own profile and another player's popup can order trophies
+    // differently. Collection keeps the trophies in collection order.
+    public TrophyOrder TrophySortOrder = TrophyOrder.Collection;
 
     public void SetProperties(List<FishVO> fishList, List<StatisticValue> playerStatistics)
     {
@@ -78,7 +96,7 @@
 
       if (biggestFishVo != null)
       {
-        AddStatItem(L10N.GetTextId("PlayerProfilePopup_BiggestFish"), stringFactory.GetFishName(biggestFishVo.Definition.Id, true) + " (" + stringFactory.GetFishSizeString(biggestFishVo.RecordSize) + ")");
+        AddStatItem(L10N.GetTextId("PlayerProfilePopup_BiggestFish"), GetFishDisplayName(biggestFishVo) + " (" + stringFactory.GetFishSizeString(biggestFishVo.RecordSize) + ")");
       }
 
       // favorite fish
@@ -105,7 +123,7 @@
 
       if (favoriteFishVo != null)
       {
-        AddStatItem(L10N.GetTextId("PlayerProfilePopup_FavoriteFish"), stringFactory.GetFishName(favoriteFishVo.Definition.Id, true) + " (" + favoriteFishVo.CatchCounter + ")");
+        AddStatItem(L10N.GetTextId("PlayerProfilePopup_FavoriteFish"), GetFishDisplayName(favoriteFishVo) + " (" + favoriteFishVo.CatchCounter + ")");
       }
     }
 
@@ -119,8 +137,8 @@
 
     private void FillTrophyList(List<FishVO> fishList)
     {
-      // Only unlocked SUPREME fish get a trophy row.
-      var bossfishList = fishList.FindAll(f => f.CollectionCard.IsUnlocked && f.Definition.Rarity == RarityEnum.SUPREME);
+      // Only unlocked SUPREME fish get a trophy row; their order follows TrophySortOrder.
+      var bossfishList = SortTrophies(fishList.FindAll(f => f.CollectionCard.IsUnlocked && f.Definition.Rarity == RarityEnum.SUPREME));
       foreach (var fishVo in bossfishList)
       {
         var itemGo = objectPool.GetPooledObject("ui", "TrophyListItem");
@@ -135,5 +153,28 @@
       objectPool.ReturnAllPooledClildren(PlayerStatsList);
       objectPool.ReturnAllPooledClildren(TrophyList);
     }
+
+    private List<FishVO> SortTrophies(List<FishVO> bossfishList)
+    {
+      // OrderBy and OrderByDescending are stable, so fish that tie on the chosen key keep their
+      // collection order, the same tie rule the biggest and favorite fish rows follow.
+      switch (TrophySortOrder)
+      {
+        case TrophyOrder.MostCaught:
+          return bossfishList.OrderByDescending(f => f.CatchCounter).ToList();
+        case TrophyOrder.BiggestRecord:
+          return bossfishList.OrderByDescending(f => f.RecordSize).ToList();
+        case TrophyOrder.Name:
+          return bossfishList.OrderBy(f => GetFishDisplayName(f), System.StringComparer.CurrentCultureIgnoreCase).ToList();
+        default:
+          return bossfishList;
+      }
+    }
+
+    // The one place fish names are built, so the name order matches the names shown in the rows.
+    private string GetFishDisplayName(FishVO fishVo)
+    {
+      return stringFactory.GetFishName(fishVo.Definition.Id, true);
+    }
   }
 }
